The top-right balance block picks its layout once, when it starts. If a screen wants a different layout later, for example showing GouYu next to the coins after opening with coins only, assigning a new stateScript has no effect: the same blocks stay on screen in the same position. Please let a screen switch a live block to any of the existing layouts. The blocks, add button and position should follow, a balance that comes into view should show its current amount, and one already showing should not be restarted. Screens that choose their layout before startup must behave as they do now.

Everything that turns stateScript into something on screen sits inside Start. The switch reads the field, turns the blocks on or off, picks a horizontal offset in the local x, and the result goes into transform.localPosition with a fixed y of -35. Unity calls Start once per instance, so the field is consumed once. After that it is an ordinary public field that nothing in this code path reads again, and writing to it changes a value but not the display.

That suits the way the panel is set up today, where GodBLL assigns stateScript on the panel and the layout follows at startup. It does not suit a screen that stays open and wants another layout. Such a screen would have to toggle the blocks by hand and know the offset belonging to each layout, which duplicates exactly what the switch already holds.

The natural step is to give the switch and the positioning a method of their own, applyState, and have both Start and a new public ChangeState go through it. I considered turning stateScript into a property whose setter redraws, but Unity does not serialize properties, so a value set on a prefab would be lost. It would also make a plain assignment do work before the panel is ready. An explicit method leaves the field and its existing assignments alone.

Order in Start matters. enableRunningLable is still decided first from GameMainBLL.ins, then the layout is applied, then initRunningLable runs if counters are in use. That is the sequence of the present lines, so startup gives the same result. ChangeState does not revisit the choice between labels and counters, because that depends on the scene and not on the layout.

A call can also arrive before Start, straight after the panel is created. In that case I only want to record the type, since Start is about to lay it out anyway and the counters are not set up yet. A private started flag, set at the end of Start, tells the two situations apart. ChangeState before Start is then equivalent to assigning stateScript.

The less obvious part is the counters. One whose block was hidden may never have run properly, or may hold an old amount; whether RunningLaber keeps animating under an inactive parent still has to be checked, so I do not rely on it. After applying the layout I count a balance up from 0 over 0.5 seconds, but only if its block was not visible before and is visible now. Restarting both every time would be simpler, but it would make a coin balance that is already on screen drop to 0 for no reason. I compare activeInHierarchy rather than activeSelf so that no counter is started under an inactive panel; such a panel probably counts up again when it is re-enabled, which is worth confirming.

Take a panel that starts as None with 300 GouYu. Today, assigning JinBi_GouYu afterwards leaves objJinbi inactive and the panel at x 0, y -35. With ChangeState, the switch runs again for the new type, the panel moves to that layout's offset, and in counter mode the GouYu counter runs from 0 to 300. If the coin block was already showing before such a call, its counter gets no new run. Going back to None hides the coins again and returns x to 0, because x begins at 0 on every pass and no longer only once per instance.

A test should pin down three things: a call before Start ends in the same state as assigning the field; a call after Start changes the active blocks and localPosition; and only a block that goes from hidden to visible has its counter restarted. Switching to the layout already in use should restart nothing. With counters off, the DrawJinBi and DrawGouYu calls have to remain harmless, as I expect from the enableRunningLable setting.

@@ -3,7 +3,8 @@
  * animated counters. Awake builds one NumRunning counter per balance and hides it. Start then
  * chooses the visible blocks and the add button from stateScript, positions the block, and
  * switches to counters only when GameMainBLL.ins is null. The no-argument Draw methods write
- * GodBLL.publicData into the labels, and the four-argument ones drive the counters.
+ * GodBLL.publicData into the labels, and the four-argument ones drive the counters. ChangeState
+ * switches to another layout after Start.
  */
 using UnityEngine;
 using dradevan;
@@ -35,6 +36,9 @@
     RunningLaber runningJB;
     RunningLaber runningGY;
 
+    // Set once Start has laid the block out.
+    bool started = false;
+
     public bool enableRunningLable = false;  
 
     void Awake() {
@@ -53,12 +57,27 @@
 
     
     void Start() {
-        float x = 0;
 
      
         // Counters are used only while no GameMainBLL instance exists. Otherwise the plain labels
         // stay.
         enableRunningLable = GameMainBLL.ins == null;
+
+        applyState();
+
+        if (enableRunningLable)
+        {
+            initRunningLable();
+        }
+
+        started = true;
+    }
+
+    /// <summary>
+    /// Shows the blocks and the add button that stateScript asks for, and positions the block.
+    /// </summary>
+    void applyState() {
+        float x = 0;
 
         switch (stateScript)
         {
@@ -96,10 +115,33 @@
         }
 
         transform.localPosition = new Vector3(x, -35, 0f);
-
-        if (enableRunningLable)
-        {
-            initRunningLable();
+    }
+
+    /// <summary>
+    /// Switches to another layout. Before Start it only records the type, which Start then uses.
+    /// </summary>
+    public void ChangeState(Enum_RT_TYPE type) {
+        stateScript = type;
+
+        if (!started)
+        {
+            return;
+        }
+
+        bool jinbiShown = objJinbi.activeInHierarchy;
+        bool gouyuShown = objGouyu.activeInHierarchy;
+
+        applyState();
+
+        // Only a balance that has just come into view counts up; one already showing is left alone.
+        if (!jinbiShown && objJinbi.activeInHierarchy)
+        {
+            DrawJinBi(0, GodBLL.publicData.attrJinBi, false, 0.5f);
+        }
+
+        if (!gouyuShown && objGouyu.activeInHierarchy)
+        {
+            DrawGouYu(0, GodBLL.publicData.attrGouYu, false, 0.5f);
         }
       
     }
